The electric hazard only hurts a player at the moment they enter it, and only if it is already Maxed. Someone who walks in while it is still growing, or who stays inside after a hit, can stand in a full-size hazard unharmed. Designers need a per-hazard setting that makes staying inside dangerous, with a chosen number of seconds between hits. The existing exemptions for tossed players and swimmers in rapid water must still hold. Hazards that leave the setting alone must behave as they do today, and entering a Maxed hazard must still hurt at once.

The only place that hurts the player is OnTriggerEnter, and it requires both the Player tag and CurrState equal to Staters.Maxed. Unity sends that message once, when the overlap begins. If the state is Growing at that instant the condition fails, and nothing looks at the overlap again. The state check is right; the trouble is that it is asked only once per visit.

Take a hazard with ResizeTime 2 that is enabled at Time.time 10, so OnEnable sets EndTime to 12. A player who touches it at 11 arrives while it is Growing and gets no damage. Shortly after 12 the hazard becomes Maxed with the player still inside, and today they can stay there unharmed until they leave and come back. The same gap exists after a normal hit: if the push does not carry the player out of the collider, no second hit ever follows.

OnTriggerStay is the natural tool, since it repeats for as long as the overlap lasts. Calling the damage code from it unconditionally would be wrong, though. The Tossed check would hold back some repeats, assuming PlayerDamageAndToss puts the player in that state, which still has to be checked. Once the toss ended, the next physics step would hit again with no pause. So the option has to be a delay in seconds, not a plain on/off switch, and one float can serve as both: zero means only entering hurts, and anything above zero is the wait between hits.

I considered hitting whoever is inside at the moment growth finishes. That would need a list of overlapping players kept by enter and exit messages, and it would still leave a player who stays after the first hit untouched. Polling the overlap through OnTriggerStay covers both cases with one remembered time, so I prefer it. I call the setting RehitDelay and put it beside Damage and PushForce, where the other public tuning values sit. A new float on an existing component starts at zero, so hazards already placed in scenes keep their present behaviour.

The exemptions and the push calculation must be the same for both messages, so they belong in one shared method, HurtPlayerM, that takes the player object. Each trigger message then decides only whether a hit may be tried now. The Tossed test, the test for swimming in rapid water, the zeroed z component and the call to PlayerDamageAndToss keep their meaning and order. The summary about skipped damage moves to that method, because that is where it is now true.

The wait is stored as NextHitTime and is set only after damage is really dealt. If a player is skipped because they are Tossed, the wait does not start, and the first step after the toss ends can hurt them. Starting it on every attempt would give a tossed player a free extra delay, which is hard to justify from the designer's side. It also means a player who drifts from rapid water into calm water inside the hazard is hit as soon as the exemption ends.

OnTriggerEnter deliberately ignores NextHitTime. Today, leaving and re-entering a Maxed hazard hurts every time, and the setting should not make a hazard milder than it was. An entry hit does push NextHitTime forward, so a stay message in the same physics step cannot add a second hit when RehitDelay is positive. OnEnable sets NextHitTime back to zero, so a hazard that is switched off and on again starts its new cycle without a leftover wait.

With RehitDelay 1.5 in the earlier example, the player enters at 11 and is still not hurt while the hazard grows. If the first stay message after it turns Maxed comes at 12.02, NextHitTime is zero, the hit lands, and the next one is allowed from 13.52. With RehitDelay at 0, the stay handler's first condition is false on every call and the result matches today's: no damage. A negative value also counts as off, because the comparison is strictly greater than zero.

LittleNickyAnchorScr collects these hazards from its children and compares their CurrState with Disabled and Maxed. Staters gains no value and neither trigger message writes CurrState, so those comparisons get the same answers as before.

A play mode test should pin four things: a player inside since Growing is hurt once the hazard is Maxed when the delay is positive; the same setup with zero delay deals nothing; two hits on a player who stays are at least RehitDelay apart; and a Tossed player is skipped without starting the wait. It is also worth checking in a scene that the player's body keeps producing stay messages when standing still, since that probably depends on how its physics components are set up.

@@ -4,7 +4,8 @@
  * MakeShrinkM is called from outside. Update routes each frame by CurrState: Growing turns into
  * Maxed once Time.time passes EndTime, and Shrinking turns into Disabled and stops the
  * AudioSource. Growing and shrinking share StartTime and EndTime, so each phase must reset them
- * before it starts. The hazard only hurts the player while it is Maxed.
+ * before it starts. The hazard only hurts the player while it is Maxed. Entering it always
+ * hurts at once; staying inside hurts again every RehitDelay seconds if that is above zero.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     private float EndTime;
     public int Damage;
     public float PushForce;
+    // Seconds between hits on a player who stays inside the Maxed hazard. At zero only entering
+    // hurts, so a player who was already inside when it finished growing is left alone.
+    public float RehitDelay;
+    private float NextHitTime;
     public enum Staters
     {
         Growing, Maxed, Shrinking, Disabled
@@ -24,27 +29,43 @@
     public Staters CurrState;
 
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
-    /// <summary>
-    /// Damage is skipped if the player is already Tossed, or is both swimming and in rapid water.
-    /// Swimming in calm water still gets hit.
-    /// </summary>
     private void OnTriggerEnter(Collider Detektor)
     {
         if (Detektor.gameObject.tag == "Player"
             && CurrState == Staters.Maxed)
         {
-            GameObject Player = Detektor.gameObject;
-            if (Player.GetComponent<Explore_Movement>().Over_State != Explore_Movement.Player_States.Tossed)
+            HurtPlayerM(Detektor.gameObject);
+        }
+    }
+
+    private void OnTriggerStay(Collider Detektor)
+    {
+        if (RehitDelay > 0f
+            && Time.time >= NextHitTime
+            && Detektor.gameObject.tag == "Player"
+            && CurrState == Staters.Maxed)
+        {
+            HurtPlayerM(Detektor.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Damage is skipped if the player is already Tossed, or is both swimming and in rapid water.
+    /// Swimming in calm water still gets hit. A skipped hit does not start the RehitDelay wait.
+    /// </summary>
+    private void HurtPlayerM(GameObject Player)
+    {
+        if (Player.GetComponent<Explore_Movement>().Over_State != Explore_Movement.Player_States.Tossed)
+        {
+            if (Player.GetComponent<Explore_Movement>().Exp_State != Explore_Movement.Exploring_States.Swinming ||
+                    !Player.GetComponent<Explore_Movement>().InRapidWater)
             {
-                if (Player.GetComponent<Explore_Movement>().Exp_State != Explore_Movement.Exploring_States.Swinming ||
-                        !Player.GetComponent<Explore_Movement>().InRapidWater)
-                {
-                    Vector3 dirToOpponent = Player.transform.position - gameObject.transform.position;
-                    // Zeroing z keeps the push in the 2D plane. For example, a player at (3,1,2)
-                    // and a hazard at (1,0,0) give a direction of (2,1,0).
-                    dirToOpponent = new Vector3(dirToOpponent.x, dirToOpponent.y, 0f);
-                    Trackingtong.PlayerDamageAndToss(Player, Damage, dirToOpponent, PushForce);
-                }
+                Vector3 dirToOpponent = Player.transform.position - gameObject.transform.position;
+                // Zeroing z keeps the push in the 2D plane. For example, a player at (3,1,2)
+                // and a hazard at (1,0,0) give a direction of (2,1,0).
+                dirToOpponent = new Vector3(dirToOpponent.x, dirToOpponent.y, 0f);
+                Trackingtong.PlayerDamageAndToss(Player, Damage, dirToOpponent, PushForce);
+                NextHitTime = Time.time + RehitDelay;
             }
         }
     }
@@ -56,6 +77,8 @@
         StartTime = Time.time;
         EndTime = StartTime + ResizeTime;
         CurrState = Staters.Growing;
+        // A wait left over from the previous cycle must not delay the first hit of this one.
+        NextHitTime = 0f;
     }
 
     private void Update()
